A script parameter collection can say whether it holds a parameter with a given name, but it cannot hand that parameter over. Nor can it produce a version with one parameter changed or dropped. Callers must search by hand and rebuild the whole sequence for a single change, and can easily lose the order or leave a name in twice.

We want public lookup by name, giving null when nothing matches. We also want derived collections: set a parameter (keeping its position, else at the end, one per name) or remove a name. Existing collections and the stored format must not change.

The only question about names that the collection answers today is a yes or no one. HasParameterWithName runs Any over the parameters array with EqualsOrdinal and returns the Boolean, so the matching parameter is found and then thrown away. A caller who wants the parameter itself has to enumerate the collection again and write the same comparison a second time. That is awkward for a type whose members are identified by name, and it invites a slightly different comparison at each place that does it.

Changing a single parameter is harder still. The class carries the Immutable attribute, which is right, but it offers no way to go from one value to the next. Someone who wants a new definition of one parameter must enumerate, swap the right entry and pass the sequence to the public constructor, which the header describes as filling the array from any sequence. Nothing in that path helps keep the order, or stops the old and new parameter from both ending up in the result.

Concretely, take a collection holding width, height and title, in that order. Today HasParameterWithName("height") gives true and that is the end of it. If a caller simply appends a new height parameter and rebuilds, the result has four entries, width, height, title, height, and a first match search still finds the stale one. The mistake is quiet, because the existence check keeps answering true either way.

I want the collection to own these operations, since it already owns the rule for what a name match is. There are three: read a parameter by name, set a parameter, and remove a name. Setting covers both replacing and adding, because a caller who has a ScriptParameter in hand usually cares about the final state and not about which of the two happened. Splitting it would force an existence check on every caller before choosing a method.

For reading I choose a string indexer beside Count. It returns the first parameter with the name, or null when there is none. Throwing would be the dictionary habit, but this is an ordered sequence and not a dictionary, and a caller unsure about a name would then have to scan twice, once to ask and once to fetch. HasParameterWithName stays for those who only need the answer, and the null result is stated in the documentation comment.

WithParameter walks the stored array once and builds a list. Entries with other names are copied as they are. The first entry with the same name gives its position to the new parameter, and if no entry matches, the new one goes at the end. On the example above, setting a new height gives width, new height, title, with a Count of three. Setting a parameter called depth gives width, height, title, depth, with a Count of four.

Position matters because the order probably shows up somewhere a user sees it, or in how arguments are laid out. I would still have to check that, but keeping the position is the safe choice whatever the answer is. Removing the old entry and appending the new one would be shorter to write, yet it would move height behind title merely because its definition changed, which no caller would expect from a replacement.

Duplicates need a decision. A collection filled from any sequence can probably already hold two parameters with one name, so I cannot assume a single match. After WithParameter I want exactly one entry with that name, otherwise a stale one lingers behind the new one. So later matches are dropped. For a, b, a the call with a new a gives new a, b. For the same reason WithoutParameter removes every match, so that HasParameterWithName is false for that name on the result.

WithoutParameter has two edge cases. When the name is absent there is nothing to do, and returning the same instance is safe because nothing can change it. When the last entry goes, the shared Empty field is the natural result, since it already exists for exactly that state. On the example, removing height gives width, title, removing depth returns the collection it was called on, and removing width from a collection that holds only width returns Empty.

All four members need the same notion of a match, so I put it into one small private method, HasName, which calls EqualsOrdinal just as HasParameterWithName does now. The existence check moves onto it without changing what it compares. A null name passed to the indexer or to WithoutParameter therefore gets whatever treatment the existence check gives it today. I prefer that agreement to a new argument check that would make the members differ.

WithParameter is different, because it reads parameter.Name and would otherwise fail on null with an unhelpful exception from inside the loop, or, for an empty collection, not fail at all and return a collection holding a null. It checks its argument first with Robustness.ValidateArgumentNotNull, the helper the program has for this purpose. The check belongs at the front, so that the failure names the argument and does not depend on what the collection happens to contain.

I considered mutating methods and a separate builder type. Mutation is out: the type is marked Immutable, and a ScriptDefinition keeps such a collection, exposes it through Parameters and compares it in its own equality, so an instance changing underneath it would be a real fault. A builder would suit large batches of changes, but for swapping one parameter it adds a type and a second step for little gain. Chained calls cover a handful of changes, at the cost of up to two copies of the entries each.

Serialization is untouched. GetObjectData still writes the array under the "Parameters" key, and a derived collection is an ordinary instance whose state is that same array, so nothing new needs storing. The new members are public and so carry an ApiVersion attribute like Count and the others. I use "12.0.0", the value HasParameterWithName carries; whether the next release should be named there instead still has to be checked before shipping. The header and the class comment should mention the derived collections too.

Tests should pin the order and the count, not just the presence of a name. Useful cases are a replacement in the middle, an addition at the end, a, b, a collapsing to two entries, removal of a name held twice, and removal of an absent name returning the same instance. Each should also enumerate the source afterwards and find it as it was. For the indexer, a present name, an absent name giving null, and the first of two same-named parameters are enough.

@@ -5,6 +5,8 @@
  * constructor leaves it empty for the shared Empty instance, and the serialization constructor
  * reads it back. Serialization writes and reads the same "Parameters" key, so both sides must keep
  * that key in step.
+ * Parameters can be looked up by name, and WithParameter and WithoutParameter derive changed
+ * collections from an existing one. Neither changes the collection it is called on.
  */
 using System;
 using System.Collections;
@@ -21,6 +23,10 @@
     /// <summary>
     /// A collection of script parameters.
     /// </summary>
+    /// <remarks>
+    /// A collection never changes once it has been constructed. Use <see cref="WithParameter"/> and
+    /// <see cref="WithoutParameter"/> to obtain a collection that differs in a single parameter.
+    /// </remarks>
     [Immutable]
     [NotPersisted]
     [Serializable]
@@ -60,6 +66,18 @@
         [ApiVersion("3.3.0")]
         public int Count { get { return parameters.Length; } }
 
+        /// <summary>
+        /// Gets the parameter with the given name, or null if the collection has no such parameter.
+        /// If several parameters share the name, the first one is returned.
+        /// </summary>
+        /// <param name="parameterName">the name</param>
+        /// <returns>the parameter, or null</returns>
+        [ApiVersion("12.0.0")]
+        public ScriptParameter this[string parameterName]
+        {
+            get { return parameters.FirstOrDefault(p => HasName(p, parameterName)); }
+        }
+
         IEnumerator IEnumerable.GetEnumerator()
         {
             return GetEnumerator();
@@ -85,9 +103,9 @@
         [ApiVersion("12.0.0")]
         public bool HasParameterWithName(string parameterName)
         {
-            // Compares names with the ordinal helper; an empty collection returns false for any
+            // Uses the same name rule as the indexer; an empty collection returns false for any
             // name.
-            return parameters.Any(p => p.Name.EqualsOrdinal(parameterName));
+            return parameters.Any(p => HasName(p, parameterName));
         }
 
         /// <inheritdoc/>
@@ -151,6 +169,60 @@
             return hashCode;
         }
 
+        /// <summary>
+        /// Returns a collection in which the given parameter replaces the one with the same name, at the same
+        /// position. If no parameter has that name, the given parameter is added at the end.
+        /// </summary>
+        /// <param name="parameter">the parameter to set</param>
+        /// <returns>a new collection with exactly one parameter of that name</returns>
+        [ApiVersion("12.0.0")]
+        public ScriptParameterCollection WithParameter(ScriptParameter parameter)
+        {
+            Robustness.ValidateArgumentNotNull("parameter", parameter);
+
+            var result = new List<ScriptParameter>(parameters.Length + 1);
+            var placed = false;
+            foreach (ScriptParameter existing in parameters)
+            {
+                if (!HasName(existing, parameter.Name))
+                {
+                    result.Add(existing);
+                }
+                else if (!placed)
+                {
+                    // The first match gives up its position; any later match is dropped, so no
+                    // stale parameter of the same name stays behind.
+                    result.Add(parameter);
+                    placed = true;
+                }
+            }
+
+            if (!placed)
+            {
+                result.Add(parameter);
+            }
+
+            return new ScriptParameterCollection(result);
+        }
+
+        /// <summary>
+        /// Returns a collection without any parameter of the given name. The other parameters keep their order.
+        /// </summary>
+        /// <param name="parameterName">the name</param>
+        /// <returns>the resulting collection, which is this instance if no parameter has the name</returns>
+        [ApiVersion("12.0.0")]
+        public ScriptParameterCollection WithoutParameter(string parameterName)
+        {
+            if (!HasParameterWithName(parameterName))
+            {
+                // Nothing to remove, and an immutable instance can safely be shared.
+                return this;
+            }
+
+            ScriptParameter[] remaining = parameters.Where(p => !HasName(p, parameterName)).ToArray();
+            return remaining.Length == 0 ? Empty : new ScriptParameterCollection(remaining);
+        }
+
         void ISerializable.GetObjectData(SerializationInfo info, StreamingContext context)
         {
             info.AddValue("Parameters", parameters, typeof(ScriptParameter[]));
@@ -162,6 +234,16 @@
         /// Shared zero-length instance built by the private constructor, so no argument check runs.
         /// </summary>
         internal static readonly ScriptParameterCollection Empty = new ScriptParameterCollection();
+
+        #endregion
+
+        #region Private members
+
+        // The one rule for matching a parameter by name, shared by lookup, replacement and removal.
+        private static bool HasName(ScriptParameter parameter, string parameterName)
+        {
+            return parameter.Name.EqualsOrdinal(parameterName);
+        }
 
         #endregion
     }
